The screen designer's multilanguage service does not reliably let go of what it listens to. If it is unhooked or disposed before the view has finished loading, it still wakes up when loading completes and starts reacting to element changes on a surface it has already left. Disposing it ends only the broker subscriptions directly, and fails outright if those were never made. Once the service is unhooked or disposed, at any stage of loading, it should stop receiving view-load, element, binding and rename notifications. Disposal should succeed at every stage, and normal behaviour while active should not change.

The service listens to four kinds of source: the event broker for binding changes, the element change service for additions and removals, the name service for renames, and the designer host for the moment the view finishes loading. Each has its own hookup method, and each is undone in its own way. The broker handles live in four fields, the element and rename handlers are detached by looking the service up a second time, and the view-load handler is detached by a method that goes back through the root designer. Nothing in the class knows which of these hookups are actually in force at a given moment.

The clearest consequence is in UnhookEvents. It calls the element, broker and rename counterparts but not UnhookViewLoadCompleteEvent. When the view is still loading, the only element-related hookup in existence is precisely that wait on LoadViewComplete. UnhookEvents therefore detaches element handlers that were never attached and leaves behind the one handler that will attach them later.

Take a host whose view is not loaded. The service attaches OnViewLoadComplete to LoadViewComplete and makes its four broker subscriptions, then UnhookEvents runs. Under the present code the broker handles are disposed and the rename handler goes, but LoadViewComplete still refers to the service. When loading completes, OnViewLoadComplete calls HookupElementChangeEvent, so ElementAdded and ElementRemoved each gain a handler from a service that has already been told to stop. From then on, removing an element could again delete resource items through that service.

Dispose has a related weakness. It calls Dispose on the four broker fields without the null-conditional form that UnhookEventSubscribers uses. If the broker subscriptions were never made, the first of those calls throws a NullReferenceException, the flag stays false and base.Dispose is never reached. Dispose also does nothing itself about element, rename or view-load handlers. The base class probably calls UnhookEvents somewhere during its own teardown, but that has to be checked, and even that path would miss the view-load wait.

I could patch these one at a time: call UnhookViewLoadCompleteEvent from UnhookEvents, and put question marks in Dispose. That cures the symptoms but keeps two parallel lists, what gets hooked and what gets unhooked, which have to be kept in agreement by hand. They already disagree over the view-load wait. I prefer to record the way to undo a hookup at the point where it is made, so the release side needs no list of its own.

Concretely, m_Hookups holds IDisposable entries in the order they are made. The broker already returns disposables, so its four results go straight in. For plain event handlers a small private class, EventHookup, wraps the detaching action. UnhookEvents and Dispose both come down to ReleaseHookups, and the separate unhook methods for elements, broker subscriptions and renames have no purpose left.

Capturing the source is a deliberate part of this. UnhookElementChangeEvent asks GetService again at teardown and skips the work if the answer is null; the rename version does the same. If the provider has stopped offering the service by then, the handlers simply stay on the old instance. With the closure, the handlers come off the very object they were put on, whatever the provider says later. The same applies to the host: the detach action keeps the host it subscribed to, so it no longer needs RootDesigner to resolve while a designer is closing.

The view-load wait is the one hookup that normally ends by itself, so it needs slightly more care. I keep a reference to it in m_ViewLoadHookup as well as in the list. On the ordinary path OnViewLoadComplete attaches the element handlers first and then ends the wait, as it does now, and UnhookViewLoadCompleteEvent removes that one entry from the list and disposes it. The element hookup stays recorded for the eventual release.

There is a narrower case too. A .NET event notifies the handlers that were attached when it was raised, so another LoadViewComplete handler could unhook this service during the same notification and OnViewLoadComplete would still be called. Detaching alone cannot prevent that. ReleaseHookups clears m_ViewLoadHookup, so OnViewLoadComplete can treat a null there as the sign that nobody is waiting any more and return before attaching anything.

Running the first example again under the new code, the list holds the wait and the four broker subscriptions, plus the rename hookup if the provider has a name service, so five or six entries. UnhookEvents empties it and disposes each one. When the host then raises LoadViewComplete, the service is no longer among the handlers, and the element events gain nothing.

For the second example, suppose Dispose(true) runs while only the wait exists. Today m_EventSubscriber is null and the call throws. With the new code the list has one entry, it is released, m_IsDisposed becomes true and base.Dispose is reached. If the base teardown then calls UnhookEvents, ReleaseHookups finds an empty list and does nothing. I copy the entries and clear the list before disposing them, so a nested call made during the release cannot dispose the same entry twice either.

Recording also helps if HookupEvents ever runs twice without an unhook in between. At present the second run overwrites the four broker fields and the first four subscriptions can no longer be ended by this class. With a list, all eight are kept and all eight are released. Release goes newest first, which is the usual order for undoing things; the hookups do not depend on each other here, so I expect no visible effect from it. The list is created by a field initialiser, which C# runs before the base constructor, so it is ready even if the base class starts initialising from its constructor.

What remains the same matters as well. The constructor is untouched, so the screen project item that creates this service from its designer host goes on compiling and gets the same kind of object. The binding handlers still serve both the visual and non-visual events, and a missing name service still means that renames are not tracked. One point deserves checking in the base class: if anything calls UnhookEvents as a temporary pause while the view is loading, the wait now ends with it. That matches the loaded case, where UnhookEvents already drops the element handlers.

Tests should use a fake host, broker, element change service and name service that count attached handlers. The essential case is unhooking before the view loads, then raising LoadViewComplete and finding no handlers on the element events; the same case should be repeated with Dispose. Others worth pinning down are Dispose with no broker subscriptions, Dispose after a normal load leaving every count at zero, the ordinary load attaching each element handler exactly once and dropping the wait, and a provider that stops returning the element change service before teardown. A last case should have an earlier LoadViewComplete handler do the unhooking, since that is the only one that takes the early return at the null check in OnViewLoadComplete.

@@ -4,10 +4,11 @@
  * view is loaded, or defers that hookup until the view finishes loading. HookupEvents subscribes
  * to binding added and removed broker events and to renames. Added elements are bound recursively,
  * removed elements have their resource items deleted by screen and element name, and renames
- * update the stored items. Broker subscriptions are held as IDisposable fields and released in
- * UnhookEvents and Dispose.
+ * update the stored items. Every hookup, including the wait for the view to load, is recorded
+ * together with the way to undo it, and all of them are undone in UnhookEvents and Dispose.
  */
 using System;
+using System.Collections.Generic;
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Interfaces.Events;
 using Peldevio.ApplicationFramework.Tools.Event;
@@ -22,13 +23,16 @@
     public class MultiLanguageScreenDesignerService : MultiLanguageDesignerService
     {
         /// <summary>
-        /// Handles returned by the event broker; disposing one ends that subscription. Visual and
-        /// non-visual binding events are subscribed separately, so there are four handles.
-        /// </summary>
-        private IDisposable m_EventSubscriber;
-        private IDisposable m_AddNonVisualEventSubscriber;
-        private IDisposable m_RemoveBindingSubscriber;
-        private IDisposable m_RemoveNonVisualBindingSubscriber;
+        /// Every hookup currently in force, in the order it was made. Disposing an entry undoes that
+        /// hookup, whether it is an event broker subscription or a set of event handlers.
+        /// </summary>
+        private readonly List<IDisposable> m_Hookups = new List<IDisposable>();
+
+        /// <summary>
+        /// The wait for the view to finish loading, which is also an entry of m_Hookups; null when
+        /// the service is not waiting.
+        /// </summary>
+        private IDisposable m_ViewLoadHookup;
 
         public MultiLanguageScreenDesignerService(IServiceProvider serviceProvider)
             : base(serviceProvider)
@@ -77,10 +81,10 @@
         /// </summary>
         private void HookupEventSubscribers()
         {
-            m_EventSubscriber = m_EventBrokerService.Value.Subscribe<BindingAddedEvent, BindingEventArgs>(OnBindingAdded);
-            m_AddNonVisualEventSubscriber = m_EventBrokerService.Value.Subscribe<BindingAddedOnNonVisualEvent, BindingEventArgs>(OnBindingAdded);
-            m_RemoveBindingSubscriber = m_EventBrokerService.Value.Subscribe<BindingRemovedEvent, BindingEventArgs>(OnBindingRemoved);
-            m_RemoveNonVisualBindingSubscriber = m_EventBrokerService.Value.Subscribe<BindingRemovedOnNonVisualEvent, BindingEventArgs>(OnBindingRemoved);
+            m_Hookups.Add(m_EventBrokerService.Value.Subscribe<BindingAddedEvent, BindingEventArgs>(OnBindingAdded));
+            m_Hookups.Add(m_EventBrokerService.Value.Subscribe<BindingAddedOnNonVisualEvent, BindingEventArgs>(OnBindingAdded));
+            m_Hookups.Add(m_EventBrokerService.Value.Subscribe<BindingRemovedEvent, BindingEventArgs>(OnBindingRemoved));
+            m_Hookups.Add(m_EventBrokerService.Value.Subscribe<BindingRemovedOnNonVisualEvent, BindingEventArgs>(OnBindingRemoved));
         }
 
         private void HookupElementChangeEvent()
@@ -88,6 +92,14 @@
             var elementChangedService = GetService<IElementChangeService>();
             elementChangedService.ElementAdded += OnElementAdded;
             elementChangedService.ElementRemoved += OnElementRemoved;
+
+            // Detach from this same instance later, even if the provider no longer offers the
+            // service by then.
+            m_Hookups.Add(new EventHookup(() =>
+            {
+                elementChangedService.ElementAdded -= OnElementAdded;
+                elementChangedService.ElementRemoved -= OnElementRemoved;
+            }));
         }
 
         /// <summary>
@@ -96,57 +108,72 @@
         private void HookupRenameEvent()
         {
             var nameService = ServiceProvider.GetService(typeof(INameService)) as INameService;
-            if (nameService != null)
-                nameService.AfterRename += OnChildItemRenamed;
-        }
-
+            if (nameService == null)
+                return;
+
+            nameService.AfterRename += OnChildItemRenamed;
+            m_Hookups.Add(new EventHookup(() => nameService.AfterRename -= OnChildItemRenamed));
+        }
+
+        /// <summary>
+        /// The wait is recorded like any other hookup, so it also ends when the events are unhooked
+        /// before the view has loaded.
+        /// </summary>
         private void HookupViewLoadCompleteEvent()
         {
-            RootDesigner.DesignerHost.LoadViewComplete += OnViewLoadComplete;
+            var designerHost = RootDesigner.DesignerHost;
+            designerHost.LoadViewComplete += OnViewLoadComplete;
+
+            m_ViewLoadHookup = new EventHookup(() => designerHost.LoadViewComplete -= OnViewLoadComplete);
+            m_Hookups.Add(m_ViewLoadHookup);
         }
         
         protected override void UnhookEvents()
         {
-            UnhookElementChangeEvent();
-            UnhookEventSubscribers();
-            UnhookRenameEvent();
-        }
-
-        /// <summary>
-        /// The null check lets unhooking proceed even when the element change service is no longer
-        /// available.
-        /// </summary>
-        private void UnhookElementChangeEvent()
-        {
-            var elementChangedService = GetService<IElementChangeService>();
-            if (elementChangedService != null)
-            {
-                elementChangedService.ElementAdded -= OnElementAdded;
-                elementChangedService.ElementRemoved -= OnElementRemoved;
-            }
-        }
-
-        private void UnhookRenameEvent()
-        {
-            var nameService = ServiceProvider.GetService(typeof(INameService)) as INameService;
-            if (nameService != null)
-                nameService.AfterRename -= OnChildItemRenamed;
-        }
-
+            ReleaseHookups();
+        }
+
+        /// <summary>
+        /// Ends only the wait for the view; all other hookups stay in force.
+        /// </summary>
         private void UnhookViewLoadCompleteEvent()
         {
-            RootDesigner.DesignerHost.LoadViewComplete -= OnViewLoadComplete;
-        }
-
-        /// <summary>
-        /// The null-conditional calls let this run even if HookupEventSubscribers never ran.
-        /// </summary>
-        private void UnhookEventSubscribers()
-        {
-            m_EventSubscriber?.Dispose();
-            m_AddNonVisualEventSubscriber?.Dispose();
-            m_RemoveBindingSubscriber?.Dispose();
-            m_RemoveNonVisualBindingSubscriber?.Dispose();
+            m_Hookups.Remove(m_ViewLoadHookup);
+            m_ViewLoadHookup.Dispose();
+            m_ViewLoadHookup = null;
+        }
+
+        /// <summary>
+        /// Undoes every hookup in force, newest first. The list is emptied beforehand, so a repeated
+        /// or nested call finds nothing left to release.
+        /// </summary>
+        private void ReleaseHookups()
+        {
+            var hookups = m_Hookups.ToArray();
+            m_Hookups.Clear();
+            m_ViewLoadHookup = null;
+
+            for (var i = hookups.Length - 1; i >= 0; i--)
+                hookups[i].Dispose();
+        }
+
+        /// <summary>
+        /// Lets plain event handlers be released in the same way as broker subscriptions: disposing
+        /// it runs the action that detaches them.
+        /// </summary>
+        private sealed class EventHookup : IDisposable
+        {
+            private readonly Action m_Detach;
+
+            public EventHookup(Action detach)
+            {
+                m_Detach = detach;
+            }
+
+            public void Dispose()
+            {
+                m_Detach();
+            }
         }
 
         /// <summary>
@@ -181,10 +208,7 @@
 
             if (disposing)
             {
-                m_EventSubscriber.Dispose();
-                m_AddNonVisualEventSubscriber.Dispose();
-                m_RemoveBindingSubscriber.Dispose();
-                m_RemoveNonVisualBindingSubscriber.Dispose();
+                ReleaseHookups();
                 m_IsDisposed = true;
                 GC.SuppressFinalize(this);
             }
@@ -200,6 +224,10 @@
         /// </summary>
         private void OnViewLoadComplete(object sender, EventArgs e)
         {
+            // Another handler of this same notification may already have unhooked the service.
+            if (m_ViewLoadHookup == null)
+                return;
+
             HookupElementChangeEvent();
             UnhookViewLoadCompleteEvent();
         }
